When a planet's EnergyGenerator switches it to the level-based gravity system, only the player feels the level strength. Energies and enemies near the same planet are still pulled with the single Gravity value, so bodies in one field fall at very different rates. A weak Gravity value can also leave energies with no pull at all.

Separately, a level outside 0 to 3 gives the player a strength of zero. Every planet but the closest one then stops pulling.

Wanted: every body a planet attracts feels one consistent strength, and an out-of-range level falls back to the nearest valid level instead of switching gravity off. Planets without a generator must behave exactly as now.

A planet exerts pull in three routines: applyGravity for the player, applyEnergyGravity for every registered energy, and applyEnemyGravity for every registered enemy. Only applyGravity looks at UseNewGravitySystem. When that flag is set, it switches on gravLevel to pick LV0Grav through LV3Grav and passes that value to SpaceObject.CalcGrav. The other two routines always pass Gravity, whatever system the planet runs. The comment in applyEnergyGravity even states it: energies always use the single Gravity value.

The level system is meant to describe how strongly this planet attracts things. The generator raises the level through setGravLevel; the generator code calls it with 1 and 2. Under the present lines that strength reaches the player and nothing else. Take a planet whose generator turned the new system on, at level 2, with the field defaults: Gravity 10 and LV2Grav 300. The player is pulled with a strength of 300 and an energy drifting right next to it with a strength of 10. Energies and enemies get no ignoreRestrict override. Any pull CalcGrav computes as 2 or less is therefore dropped for them, so at a distance where the player still feels a strong tug they may feel nothing. That is the inconsistency to remove.

The second weakness sits in the same switch. There is no default case, so a gravLevel outside 0 to 3 leaves selectedGrav at 0. The existing comment spells out the result: every planet except the player's closest stops pulling the player, and the closest exerts a flat 20. setGravLevel stores whatever it receives. One call with 4 or -1 from the generator would quietly collapse the player's gravity field, and ActiveGravity would read 0 or 20 everywhere. SpacePlayer2D and OnPlanetIndicator both compare ActiveGravity between planets to choose the one that wins.

Both problems have one root: there is no single answer to "how hard does this planet pull right now". I will introduce one in a small protected helper, getEffectiveGravity. It returns Gravity when UseNewGravitySystem is false and otherwise the LV value for gravLevel. All three apply routines will use it. The switch moves out of applyGravity into the helper, so the player's path collapses to a single CalcGrav call. The comment about the out-of-range level goes away with the switch, because the case it describes can no longer occur.

For the range problem I considered two places for the fix. One is a default branch in the switch; the other is clamping in setGravLevel. I clamp in setGravLevel: below 0 becomes 0 and above 3 becomes 3. That keeps the stored gravLevel always meaningful. The helper's switch then uses default for level 3, so every possible stored value maps to a real LV value even if gravLevel were ever set another way. Clamping to the nearest end seems the right reading of an overshoot. A generator asking for level 5 is asking for the strongest pull, and giving it LV3Grav is closer to that intent than giving it LV0Grav or nothing.

I also considered a smaller alternative: copying the switch into the energy and enemy loops. That would leave three copies of the level table to keep in step, and the next person touching the levels would likely update only one of them. A helper avoids that.

In applyEnergyGravity and applyEnemyGravity the strength does not change during one call. I read it once before the foreach instead of per body. That is not an optimisation I need for its own sake. It simply makes clear that every body in one step feels the same planet strength. distanceOffset is still computed inside each loop as today. It does not belong to this problem and I leave it alone.

Before and after, the player case looks like this. Under the old system nothing moves: getEffectiveGravity returns Gravity, which is exactly what applyGravity passed before. Under the new system at level 2, the player still gets 300, so out ActiveGravity is written from the same inputs as today. With setGravLevel(4), today the player's strength is 0. After the change it is LV3Grav, 400 with the defaults, so non-closest planets pull again and the closest planet's ActiveGravity is computed from 400 instead of being pinned at 20. With setGravLevel(-1), today it is also 0, and after the change it is LV0Grav, 50.

For energies and enemies the change is visible only on planets running the new system. A planet without an EnergyGenerator has UseNewGravitySystem forced to false in Awake, so it keeps pulling with Gravity exactly as now. Star and Sun2D inherit and call applyEnergyGravity and applyGravity. If they have no generator, they are unaffected, and if they do, they get the same consistent behaviour. At level 2 an energy near the planet now receives CalcGrav with strength 300 instead of 10. It is pulled with the player instead of drifting, and the 2-or-less cut-off that still applies to energies and enemies no longer discards pulls the player clearly feels.

The enemy routine keeps its indicator behaviour: the enemy's OnPlanetIndicator is told about the planet only when force is actually applied. More planets will now exceed the cut-off for enemies under the level system, so enemy indicators will hear from planets more often. That follows directly from the pull being real, and I keep the existing comment about it.

Some things deliberately stay as they are. The Gravity field keeps its meaning and its default of 10. PlanetDweller derives its speed from planet.Gravity, and that should not jump when a generator raises a level. The LV fields keep their defaults. setGravLevel keeps its name and signature, so the generator's calls with 1 and 2 behave as before. The flag is still copied once in Awake. The top-of-file description and the Awake comment each need a touch so they say the chosen strength applies to every body the planet pulls.

Also unchanged is how the player's force is gated. The closest planet still passes humanDweller as ignoreRestrict, a standing player is still pushed only by its closest planet, and SetGravityUpdate still fires for every planet with nonzero pull. Only the strength fed into CalcGrav is unified.

A test should pin several behaviours. A planet without a generator pulls player, energy and enemy alike with Gravity, unchanged from today. A new-system planet at each level 0 to 3 passes the matching LV value for all three kinds of body. setGravLevel(-1) behaves like level 0 and setGravLevel(4) like level 3. A further check is that the ActiveGravity of a non-closest planet is no longer 0 after an out-of-range level is set.

@@ -1,9 +1,10 @@
 /*
  * Each planet registers itself in the shared SpaceObject.Planets list and, every physics step,
  * pulls every registered energy, every registered enemy and the player toward its centre through
- * SpaceObject.CalcGrav, applying the result as an acceleration. The player's pull uses either the
- * single Gravity value or, when the attached EnergyGenerator asks for the newer system, one of
- * four level values picked by setGravLevel. A planet marked WinPlanet sets Victory when the player
+ * SpaceObject.CalcGrav, applying the result as an acceleration. All three kinds of body are pulled
+ * with the same strength: the single Gravity value or, when the attached EnergyGenerator asks for
+ * the newer system, one of four level values picked by setGravLevel. Levels outside 0 to 3 are
+ * pulled back to the nearest valid level. A planet marked WinPlanet sets Victory when the player
  * touches it. OnGUI then plays a sound and shows a banner, and FixedUpdate loads the main menu
  * three seconds later.
  */
@@ -43,7 +44,8 @@
     {
         generator = gameObject.GetComponent<EnergyGenerator>();
         // The gravity system is copied once here, so changing the generator's flag later has no
-        // effect. Without a generator the single Gravity value is used.
+        // effect. Without a generator the single Gravity value is used for every body this planet
+        // pulls.
         if (generator)
         {
             UseNewGravitySystem = generator.UseNewGravitySystem;
@@ -124,7 +126,36 @@
 
     public void setGravLevel(int level)
     {
+        // Levels outside 0 to 3 are pulled back to the nearest valid level, so a generator that
+        // overshoots keeps the strongest (or weakest) pull instead of switching gravity off.
+        if (level < 0)
+            level = 0;
+        else if (level > 3)
+            level = 3;
         this.gravLevel = level;
+    }
+
+    /// <summary>
+    /// The strength this planet pulls with in the current physics step, shared by the player,
+    /// energies and enemies. Under the old system it is Gravity. Under the level system it is the
+    /// LV value for the current gravLevel, which setGravLevel keeps within 0 to 3.
+    /// </summary>
+    protected float getEffectiveGravity()
+    {
+        if (!UseNewGravitySystem)
+            return Gravity;
+
+        switch (this.gravLevel)
+        {
+        case 0 :
+            return LV0Grav;
+        case 1 :
+            return LV1Grav;
+        case 2 :
+            return LV2Grav;
+        default :
+            return LV3Grav;
+        }
     }
 
 	protected void applyGravity () 
@@ -141,33 +172,9 @@
 			if (GravityFromSurface) 
 				distanceOffset = transform.localScale.z / 2 - 10.0f; 
 			 
-			Vector3 grav; 
-			if(!UseNewGravitySystem) 
-			{ 
-				grav = SpaceObject.CalcGrav(gameObject, SpaceObject.Player, Gravity, out ActiveGravity, distanceOffset, humanDweller); 
-			} 
-			else 
-			{ 
-				float selectedGrav = 0; 
-				// A gravLevel outside 0 to 3 leaves selectedGrav at 0. Other planets then exert
-				// nothing on the player, and the closest planet exerts a flat 20.
-				switch (this.gravLevel) 
-				{ 
-				case 0 : 
-					selectedGrav = LV0Grav; 
-					break; 
-				case 1 : 
-					selectedGrav = LV1Grav; 
-					break; 
-				case 2 : 
-					selectedGrav = LV2Grav; 
-					break; 
-				case 3 : 
-					selectedGrav = LV3Grav; 
-					break; 
-				} 
-				grav = SpaceObject.CalcGrav(gameObject, SpaceObject.Player, selectedGrav, out ActiveGravity, distanceOffset, humanDweller); 
-			} 
+			// Both gravity systems resolve to one strength, the same one energies and enemies
+			// are pulled with.
+			Vector3 grav = SpaceObject.CalcGrav(gameObject, SpaceObject.Player, getEffectiveGravity(), out ActiveGravity, distanceOffset, humanDweller); 
 			 
 			if (grav.magnitude > 0) 
 			{ 
@@ -189,15 +196,17 @@
 
     protected void applyEnergyGravity()
     {
+        // Energies feel the same strength as the player: Gravity under the old system, the current
+        // level value under the new one.
+        float strength = getEffectiveGravity();
         foreach (Energy energy in SpaceObject.Energies)
         {
             float distanceOffset = 0;
             if (GravityFromSurface)
                 distanceOffset = transform.localScale.z / 2 - 10.0f;
             float activeGravity;
-            // Energies always use the single Gravity value with no override, so any pull of 2 or
-            // less is dropped.
-            Vector3 grav = SpaceObject.CalcGrav(gameObject, energy.gameObject, Gravity, out activeGravity, distanceOffset, false);
+            // Energies get no override, so any pull of 2 or less is dropped.
+            Vector3 grav = SpaceObject.CalcGrav(gameObject, energy.gameObject, strength, out activeGravity, distanceOffset, false);
             
             if (grav.magnitude > 0 && energy.rigidbody)
             {
@@ -208,6 +217,8 @@
 
     protected void applyEnemyGravity()
     {
+        // Enemies feel the same strength as the player and energies.
+        float strength = getEffectiveGravity();
         foreach (GameObject enemy in SpaceObject.Enemies)
         {
             float distanceOffset = 0;
@@ -216,7 +227,7 @@
             float activeGravity;
             // Enemies follow the same rule as energies. Unlike the player's indicator, an enemy's
             // indicator is told about this planet only when the force is actually applied.
-            Vector3 grav = SpaceObject.CalcGrav(gameObject, enemy, Gravity, out activeGravity, distanceOffset, false);
+            Vector3 grav = SpaceObject.CalcGrav(gameObject, enemy, strength, out activeGravity, distanceOffset, false);
 
             if (grav.magnitude > 0 && enemy.rigidbody)
             {
